The password-change tests only ever try one new password, 654321, typed the same way into both new-password boxes. Because of that, nothing checks what happens when the two new entries disagree. Nothing checks a new password other than 654321 either. The wrong-old-password test also only confirms that 111111 still works. It never confirms that 654321 was not stored anyway. I want the helper to be able to enter any pair of new passwords. I also want cases showing that mismatched entries are refused, that a refused change leaves the account untouched, and that a different new password is stored and accepted.

Right now `ChangePassword(string old)` selects tab 3 and writes `old` into `pw2`. It writes the fixed text "654321" into both `pw_n1` and `pw_n2`, then clicks `button9_Click`. Its doc comment says this is deliberate: only the old password should decide the outcome. That works for the two existing tests, but it limits what the helper can test. The form takes two new-password entries, and the only reason for a second box is to catch a typing mistake. No test drives that case, so the form could store the first entry without comparing the two and every test would still pass.

There is a second, smaller gap in `WrongOldPasswordIsRefused`. After a refused change it asserts the message "输入的两次旧密码不一致，请确认!" and that `SignIn("8001", "111111")` is true. That second assertion alone does not show that the change was refused. A server that accepted both passwords, or a form that sent the new MD5 and also reported the error, would slip through. The success test already shows the stronger pattern: it compares `SaveUserPass.PassWd` with `new UserData().Md5(...)` and checks both the old and the new password with `SignIn`.

I want the helper to take the new passwords as arguments while keeping today's behaviour as the default. I will give it a `first` parameter that defaults to "654321" and a `second` parameter that defaults to null, which means "same as first". The existing calls `ChangePassword("111111")` and `ChangePassword("000000")` then fill the boxes exactly as before: "654321" in both. A call like `ChangePassword("111111", "654321", "654322")` puts the two different entries into `pw_n1` and `pw_n2`. The doc comment currently says the same new password goes in twice. That is now only the default, so the comment needs rewriting to describe both uses.

I considered adding a second helper instead, one that only fills mismatched passwords. That would repeat the tab selection and the click, and the two helpers could drift apart. Optional parameters keep one place that knows how the password page is filled. They also leave every existing call site as it is. Since `ChangePassword` is private, no other file depends on its signature anyway.

Both refusal cases need the same check that nothing changed, so I will put it in a small private helper, `AssertPasswordKept(string refused)`. It asserts that `SaveUserPass.PassWd` does not equal the MD5 text of the refused password. It asserts that `SignIn("8001", refused)` is false and that `SignIn("8001", "111111")` is still true. In the wrong-old-password test this replaces the lone `Assert.True(SignIn("8001", "111111"))`. That check is kept inside the helper, with two more checks added, so the test only gets stricter. The message assertion in that test stays exactly as it is.

For the mismatch case I do not know what text the form reports, and I will not guess it. The new test reads `LastMessage()` once and asserts it is not null. This shows the form said something rather than failing silently. It then asserts, with an ordinal comparison, that the message does not start with "密码修改成功", the prefix the success test relies on. After that it calls `AssertPasswordKept("654321")` and also asserts that "654322" is not accepted. If the form stored the second entry instead of the first, the test would catch that too.

Here is an example of the difference. Today, `ChangePassword("111111")` puts 654321 into both boxes, the form reports success, and the server takes 654321. With the new lines that same call behaves identically. A new call, `ChangePassword("111111", "654321", "654322")`, puts 654321 in `pw_n1` and 654322 in `pw_n2`. The test then expects a message other than success. It expects the stored password not to be the MD5 of 654321, 111111 to sign in, and both 654321 and 654322 to be rejected. A form that skipped the comparison would store 654321, and the test would fail at the `PassWd` check.

The third case is a successful change to a password other than 654321. With "123456", the new test expects the success prefix and `PassWd` equal to `new UserData().Md5("123456")`. It then makes the same `new FundsCP().setFundsCP_User()` call the existing success test makes before its sign-in checks. I copy that step so the two success paths stay alike. Finally it expects `SignIn` to refuse 654321 and 111111 and to accept 123456. Checking 654321 here matters because it is the helper's default. Its rejection shows that the argument reached `pw_n1` and `pw_n2` and that the default was not used.

There are a few edge cases to watch. The `second ?? first` fallback means a caller cannot ask for a null second box. That is fine, because a `TextBox` never shows null text and passing an explicit string covers every real input. The tests sign in as 8001 with 111111 at the start of each case, which probably relies on the base class resetting the server between tests. The existing success test already depends on that reset, so the new success test adds no new dependency. I use `StringComparison.Ordinal` for the negative prefix check so the result does not depend on the machine's culture.

I am leaving the tree, bank transfer, bank balance and binding tests alone. They have nothing to do with the password page. The file's header comment says a later `SignIn` shows whether the server accepts the old password or the new one, and that stays true: each new case ends with exactly such sign-ins. The existing tests keep all their assertions and their names.

Put together, the change adds three things. The helper accepts the new-password pair. A shared assertion checks that a refused change left the account as it was, and the wrong-old-password test now uses it. Two new facts cover mismatched new entries and a successful change to a different password. What these tests pin down is that the form compares its two new-password boxes, stores exactly the entered password on success, and stores nothing when it refuses.

@@ -17,17 +17,31 @@
     public class AccountTests : Window
     {
         /// <summary>
-        /// Fills in the old password and the same new password twice, so only the old password
-        /// decides whether the change goes through. Both tests below call it after signing in with
-        /// 111111.
+        /// Fills in the old password and the two new password boxes, then presses the change
+        /// button. By default the same new password 654321 goes into both boxes, so only the old
+        /// password decides whether the change goes through. A second new password that differs
+        /// from the first tries a change whose two new entries disagree. The tests below call it
+        /// after signing in with 111111.
         /// </summary>
-        private void ChangePassword(string old)
+        private void ChangePassword(string old, string first = "654321", string second = null)
         {
             Form.t.SelectedIndex = 3;
             Form.pw2.Text = old;
-            Form.pw_n1.Text = "654321";
-            Form.pw_n2.Text = "654321";
+            Form.pw_n1.Text = first;
+            Form.pw_n2.Text = second ?? first;
             Click("button9_Click");
+        }
+
+        /// <summary>
+        /// Checks that a refused change left the account as it was: the stored password is not
+        /// the MD5 text of the refused new password, the server does not accept the refused one
+        /// and still accepts 111111.
+        /// </summary>
+        private void AssertPasswordKept(string refused)
+        {
+            Assert.NotEqual(new UserData().Md5(refused), SaveUserPass.PassWd);
+            Assert.False(SignIn("8001", refused));
+            Assert.True(SignIn("8001", "111111"));
         }
 
         [Fact]
@@ -45,12 +59,38 @@
         }
 
         [Fact]
+        public void PasswordChangeTakesAnotherNewPassword()
+        {
+            Open("8001", "111111");
+            ChangePassword("111111", "123456");
+            Assert.StartsWith("密码修改成功", LastMessage());
+            Assert.Equal(new UserData().Md5("123456"), SaveUserPass.PassWd);
+            Assert.True(new FundsCP().setFundsCP_User());
+            // 654321 is the helper's default; refusing it shows the given password was entered.
+            Assert.False(SignIn("8001", "654321"));
+            Assert.False(SignIn("8001", "111111"));
+            Assert.True(SignIn("8001", "123456"));
+        }
+
+        [Fact]
         public void WrongOldPasswordIsRefused()
         {
             Open("8001", "111111");
             ChangePassword("000000");
             Assert.Equal("输入的两次旧密码不一致，请确认!", LastMessage());
-            Assert.True(SignIn("8001", "111111"));
+            AssertPasswordKept("654321");
+        }
+
+        [Fact]
+        public void DifferentNewPasswordsAreRefused()
+        {
+            Open("8001", "111111");
+            ChangePassword("111111", "654321", "654322");
+            string message = LastMessage();
+            Assert.NotNull(message);
+            Assert.False(message.StartsWith("密码修改成功", StringComparison.Ordinal));
+            AssertPasswordKept("654321");
+            Assert.False(SignIn("8001", "654322"));
         }
 
         [Fact]
